The live-weight forecast breaks when the current day is 0, which is the placement day and a natural value to enter. Each projection divides the bird's deviation from the reference curve by the current day. On day 0 every forecast and every daily-gain label shows an infinity or NaN text instead of a number. The empty catch does not help, because dividing doubles by zero does not throw.

The forecast should give finite, sensible numbers for day 0, and every later day should keep exactly the results it gives today.

CalculateCA reads the current day, the current weight and the forecast day. It then asks three projection methods for a forecast weight, one each for mixed, female and male. Each method looks up its reference curve at the forecast day and at today. It then adds `(weight - curveToday) / day * guessDay` to the curve value at the forecast day. In effect, it spreads today's deviation from the curve evenly over the days of age so far and carries that rate forward to the forecast day. The three daily-gain labels then divide the difference between forecast and current weight by `guessDay - day + 0.0000001`.

The weak point is the division by `day`. Nothing in these methods stops day from being 0. Day 0, the placement day, is a plausible input for a weighing, and the mixed curve gives 44.7856 there, so the curve itself is defined at day 0.

With doubles, dividing a non-zero deviation by 0 gives positive or negative infinity. Dividing a zero deviation by 0 gives NaN. Neither throws, so the try/catch around CalculateCA never fires. The `{0:N0}` format writes the culture's infinity or NaN text into the forecast labels. The same value then flows into the gain calculation, so all six labels end up unusable.

A concrete case: day 0, weight 45, forecast day 7, mixed variant. Today the deviation is 45 − 44.7856 = 0.2144, and 0.2144 / 0 is +Infinity. The forecast label and the mixed gain label both show infinity. With a weight of 40, both show negative infinity. If someone enters a weight exactly on the curve, both show NaN.

What should day 0 mean for this projection? The formula is a per-day rate of deviation, and on the placement day no age has elapsed to spread it over. The least surprising choice is to count anything below one day as one day. Day 0 then behaves like the start of day 1: the deviation measured now becomes the per-day deviation, scaled by the forecast day. This is continuous with what day 1 already gives, and it leaves every input from day 1 upward unchanged. A deviation of zero still projects exactly onto the curve.

I consider two alternatives. The first is to carry the deviation unscaled on day 0. That would make the result jump between day 0 and day 1 for the same deviation, which is odd for neighbouring inputs. The second is to switch the whole projection to a ratio of weight to curve. That would change every existing forecast, which the task does not ask for.

The division is repeated identically in GetGuessCAMixed, GetGuessCAFemale and GetGuessCAMale. Patching each copy separately is how one of them would drift. Instead I move the arithmetic into a single static helper that takes both curve values, the weight, the day and the forecast day. It computes `Math.Max(day, 1)` as the elapsed days and returns the same expression as before with that divisor. The helper is static because GetGuessCAMixed is static and must be able to call it. Math lives in System, which the file already imports, so no new using is needed.

The three projection methods keep their names, signatures and static-ness. Each still looks up its own curve and just delegates the final step to the helper. The long worked example in GetGuessCAMixed's comment moves onto the helper's summary, where the arithmetic now lives. The summary also states why days below 1 are lifted to 1. The Female and Male comments still say "same projection as the mixed variant", and that stays true because they call the same helper.

For day 0 the new numbers are as follows. The deviation of 0.2144 is divided by 1 and multiplied by 7, giving about 1.5. The mixed curve at day 7 is 1.4643·64 + 7.4753·8 + 35.846 ≈ 189.363, so the forecast is about 190.86 and shows as "191". The gain is (190.86 − 45) / (7 + 0.0000001) ≈ 20.84 and shows as "21".

For a day that already worked, nothing moves. At day 28 with weight 1500 and forecast day 35, the max leaves 28 as it is. The deviation of 22.023 is 0.7865 per day, and the result is still 2143.516 + 27.53 ≈ 2171.

The gain denominator needs no change. CalculateCA sets the forecast control's minimum to one past the current day before reading the forecast day. On day 0 the forecast day is therefore at least 1 and the denominator is positive. I also add a short comment in CalculateCA next to where the day is read, noting that day 0 is accepted and handled by the projection. Otherwise a reader might assume the control's lower bound has to exclude it.

Negative or fractional days below 1 would also be lifted to 1 by the same max. That is probably moot, because the day control most likely starts at 0 and steps in whole days, but the guard does not depend on that.

Tests should pin down a few cases. Day 0 must give a finite forecast and gain for each of the three variants, including a weight exactly on the curve. The previous 0/0 case must now give the curve value at the forecast day rather than NaN. The day 28 example must still give about 2171. Finally, day 1 and day 0 with the same deviation must give the same projection.

@@ -68,6 +68,7 @@
             // previous text.
             try
             {
+                // Day 0 (placement) is accepted; the projection counts it as one elapsed day.
                 double day = Utilities.ToDouble(numCADay.Value);
                 // Saved under the control's name, so that name is the key used to read it back.
                 Xamarin.Essentials.Preferences.Set(nameof(numCADay), day);
@@ -102,15 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the curve value at the forecast day and adds the current deviation from the
+        /// curve, spread per day of age and scaled by guessDay. Days below 1 count as one day:
+        /// on the placement day no age has elapsed to spread the deviation over, and dividing by
+        /// zero would turn every forecast and gain into infinity or NaN without throwing. With
+        /// the mixed curve, day 28 gives 1477.977; a weight of 1500 deviates by 22.023, which is
+        /// 0.7865 per day. Day 35 then gives 2143.516 + 27.53 ≈ 2171.
+        /// </summary>
+        static double ProjectFromCurve(double curveAtGuessDay, double curveToday, double weight,
+            double day, double guessDay)
+        {
+            double elapsedDays = Math.Max(day, 1);
+            return curveAtGuessDay + (weight - curveToday) / elapsedDays * guessDay;
+        }
+
         static double GetGuessCAMixed(double day, double weight, double guessDay)
         {
             double curveAtGuessDay = GetMixedVal(guessDay);
             double curveToday = GetMixedVal(day);
-            // Takes the curve value at the forecast day and adds the current deviation from the
-            // curve, spread per day and scaled by guessDay. At day 28 the curve gives 1477.977; a
-            // weight of 1500 deviates by 22.023, which is 0.7865 per day. Day 35 then gives
-            // 2143.516 + 27.53 ≈ 2171.
-            return curveAtGuessDay + (weight - curveToday) / day * guessDay;
+            return ProjectFromCurve(curveAtGuessDay, curveToday, weight, day, guessDay);
         }
 
         /// <summary>
@@ -137,7 +149,7 @@
             double curveAtGuessDay = GetFemaleVal(guessDay);
             double curveToday = GetFemaleVal(day);
             // Same projection as the mixed variant, using the female curve.
-            return curveAtGuessDay + (weight - curveToday) / day * guessDay;
+            return ProjectFromCurve(curveAtGuessDay, curveToday, weight, day, guessDay);
         }
 
         /// <summary>
@@ -163,7 +175,7 @@
             double curveAtGuessDay = GetMaleVal(guessDay);
             double curveToday = GetMaleVal(day);
             // Same projection as the mixed variant, using the male curve.
-            return curveAtGuessDay + (weight - curveToday) / day * guessDay;
+            return ProjectFromCurve(curveAtGuessDay, curveToday, weight, day, guessDay);
         }
 
         /// <summary>
